Every comment operation works on exactly one program or one trainer. A caller that needs the comments of several programs, or wants to leave the same comment on several trainers, has to write its own loop, match each reply to its id, and take care not to post twice when an id appears twice in the selection.

Please let callers read and create comments for a set of programs or a set of trainers in one call, with each reply identifiable by the id it belongs to. A repeated id must count once. The existing single-target calls must keep working as they do.

Each comment URL here has room for one target. The list URL is formatted with a single id, the trainer list URL with a single UserId, and the two create URLs follow the same pattern. Nothing in the class takes a collection, so acting on several targets is left entirely to whoever calls it.

That loop is short, but it has two parts that are easy to get wrong. The replies are plain Comment objects or lists of them, so the caller has to remember which request produced which reply. And for the create calls a duplicate id in the input is not harmless, because each pass through the loop sends another POST and probably leaves a second identical comment on the same target.

I considered putting several ids into one request, for example comma-separated in the id parameter. That would be one round trip instead of many, but it relies on the remote service understanding such a value, and nothing in these lines suggests that it does. Repeating the request that already works needs nothing new from the server, so I take that route and accept one round trip per id.

I also considered overloading the existing names with a collection parameter. A call that passes a literal null for the id would then fit both string and IEnumerable<string>, and would stop compiling. Separate names avoid that: CommentListForIds and CommentCreateForIds for programs, EngagerCommentListForUsers and EngagerCommentCreateForUsers for trainers. The existing methods keep their signatures and bodies, and the new ones delegate to them, so URL building stays in one place per operation.

The loop itself is the same for all four, so it goes into one private generic helper, RequestPerId, which takes the ids and a function from id to reply. It returns a Dictionary<string, T>, which answers both problems at once: the key says which target a reply belongs to, and checking the key before sending skips a repeated id. The Func parameter needs the System namespace, so that import comes in as well. The file header describes how the calls behave, so it gains a sentence about the multi-target ones.

Take access_token "abc", is_summary false and the ids "12", "15", "12". Today the caller makes three calls, and the list path becomes comment/list?access_token=abc&id=12&is_summary=False, then the same with id=15, then the one for 12 again. With CommentListForIds the first two requests go out and the third is skipped, and the result has two entries, under "12" and "15". For a single id "12" the request is identical to the present one, and the list is found under the key "12".

For creation, take trainer ids "7" and "7" with one Comment. Two calls to EngagerCommentCreate today send two POSTs to comment/EngagerCommentCreate?UserID=7. EngagerCommentCreateForUsers sends one and returns one entry. The comparison is the default ordinal one, so "a1" and "A1" count as different ids. I leave that alone, since whether the server treats them as equal is not something this class can decide.

Some edges follow from keeping the helper plain. An empty set sends nothing and gives an empty dictionary. If a single call yields null, the entry is still there with a null value, so the caller can tell an answered-with-nothing target from one that was never asked for. A null id inside the set fails at the key check before its request is sent, whereas the single call would format it as an empty value; a null has no sensible place as a key, so I think that is right.

The weak spot is a failure halfway through a create. The requests run in turn, so if one throws, the exception reaches the caller, the earlier comments already exist on the server and their replies are lost. Catching and collecting errors would hide failures that a single call lets through, so I let the exception pass and state this in the comment on the helper. The same Comment object is also sent for every target. That suits the purpose as long as the target is taken from the query string; if Comment also carries a target of its own, that still has to be checked against the server.

A test should pin down that the ids "12", "15", "12" produce two requests in input order and two keys, that an empty set produces no request, and that each create sends the given comment once per distinct id. It should also confirm that a request which throws stops the run, so later ids are not posted. Since DataExchangeWithUrl is called statically, such a test probably needs a small local HTTP endpoint as the base address.

@@ -4,7 +4,10 @@
  * The read calls carry all inputs in the query string. The create calls also send a Comment object
  * as the payload and read a Comment back. No state is kept apart from the base address captured
  * per instance, so the methods can be called in any order.
+ * The ForIds and ForUsers methods repeat the matching single call once per distinct id, one after
+ * the other, and return the replies keyed by that id.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// 批量获取多个程序的评论
+        /// </summary>
+        /// <param name="access_token"></param>
+        /// <param name="ids"></param>
+        /// <param name="is_summary"></param>
+        /// <returns>以程序id为键的评论列表</returns>
+        public Dictionary<string, List<Comment>> CommentListForIds(string access_token, IEnumerable<string> ids, bool is_summary)
+        {
+            return RequestPerId(ids, id => CommentList(access_token, id, is_summary));
+        }
+
+        /// <summary>
         /// 获取培训员评论
         /// </summary>
         /// <param name="UserId"></param>
@@ -51,6 +66,16 @@
         {
             string url = string.Format("{0}comment/EngagerCommentList?UserId={1}", remoteUrl, UserId);
             return DataExchangeWithUrl.GetMsgFromUrl<List<Comment>>(url);
+        }
+
+        /// <summary>
+        /// 批量获取多个培训员的评论
+        /// </summary>
+        /// <param name="UserIds"></param>
+        /// <returns>以培训员id为键的评论列表</returns>
+        public Dictionary<string, List<Comment>> EngagerCommentListForUsers(IEnumerable<string> UserIds)
+        {
+            return RequestPerId(UserIds, id => EngagerCommentList(id));
         }
 
         /// <summary>
@@ -70,6 +95,19 @@
         }
 
         /// <summary>
+        /// 为多个程序添加同一条评论
+        /// </summary>
+        /// <param name="access_token"></param>
+        /// <param name="ids"></param>
+        /// <param name="is_summary"></param>
+        /// <param name="py"></param>
+        /// <returns>以程序id为键的新评论</returns>
+        public Dictionary<string, Comment> CommentCreateForIds(string access_token, IEnumerable<string> ids, bool is_summary, Comment py)
+        {
+            return RequestPerId(ids, id => CommentCreate(access_token, id, is_summary, py));
+        }
+
+        /// <summary>
         /// 添加培训员评论
         /// </summary>
         /// <param name="UserID"></param>
@@ -79,6 +117,32 @@
         {
             string url = string.Format("{0}comment/EngagerCommentCreate?UserID={1}", remoteUrl, UserID);
             return DataExchangeWithUrl.PostMsgFromUrlWithParams<Comment, Comment>(py, url);
+        }
+
+        /// <summary>
+        /// 为多个培训员添加同一条评论
+        /// </summary>
+        /// <param name="UserIDs"></param>
+        /// <param name="py"></param>
+        /// <returns>以培训员id为键的新评论</returns>
+        public Dictionary<string, Comment> EngagerCommentCreateForUsers(IEnumerable<string> UserIDs, Comment py)
+        {
+            return RequestPerId(UserIDs, id => EngagerCommentCreate(id, py));
+        }
+
+        // Sends one request per distinct id, in the order given. An exception from a request ends
+        // the run, and whatever the earlier requests created stays on the server.
+        private static Dictionary<string, T> RequestPerId<T>(IEnumerable<string> ids, Func<string, T> request)
+        {
+            Dictionary<string, T> replies = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                if (!replies.ContainsKey(id))
+                {
+                    replies.Add(id, request(id));
+                }
+            }
+            return replies;
         }
 
         public List<CommentMessageResponse> GetAllCommentMessage(string userid)
